The sign-in model works out which days a player can still act on, but only passes on a yes/no tip. Anyone who wants the first unsigned day, how many days are open for signing or free fill-signing, or which cumulative reward comes next has to walk the lists and repeat the rules. That invites screens that disagree with the tip. The model should answer these three questions itself, consistently with the tip, up to date before the change event fires and back to an empty state after release. Signed-day count and tip results must stay the same.

F_InitSign already makes two passes over the daily entries. The first pass builds each SignDayModel and bumps m_SignNum when v_bSign is set. The second looks for a day that can be signed, or fill-signed with v_FillGetMoneyNum at zero, and stops at the first hit. What survives is a count of signed days and a local boolean handed to F_RefreshOperateTip. Where the first open day sits is known for a moment and then dropped, and how many there are is never counted.

That matters because consumers need those answers. The sign panel already loops over the daily models looking for one whose v_bSign is false, and loops over the total models comparing v_DayNum. Each such loop is a second copy of a rule that belongs to the model. The tip condition is the worst one to copy, since it mixes three fields and is easy to get slightly wrong.

So I want the model to hold two more derived values next to V_SignNum: the index of the first unsigned day, and the number of days open right now. On top of that it should say which cumulative reward the player is heading for. All three are derived from the lists the model already owns, so nothing new is needed from the server or the configs.

The main decision is where the values are computed. I could add more counters inside the construction loop and leave the tip loop beside it, but then the open-day count and the tip would come from two pieces of code. Instead I put the whole scan in one private method, F_RefreshProgress, which runs once the daily list is filled. The tip becomes simply m_OperateDayNum > 0, so it cannot drift away from the count.

The condition itself moves over unchanged: v_bCanSign, or v_bFillSign together with v_FillGetMoneyNum == 0. The present loop asks whether any day satisfies it, and the new one counts how many do. A count above zero is the same statement as at least one match, so the tip gets the same boolean for every list. The only difference is that the scan no longer stops early, which over about thirty entries is not worth worrying about.

Take four days: the first two signed, the third unsigned and free to fill-sign, the fourth open for signing. Under the present lines m_SignNum ends at 2, the tip loop breaks at index 2 and bTip is true, with nothing else kept. Under the new lines m_SignNum is still 2, V_FirstUnsignIndex is 2, V_OperateDayNum is 2, and the tip is true again because 2 is above zero.

Now take three days where the first and third are signed and the second can only be fill-signed with v_FillGetMoneyNum at 20. Today m_SignNum is 2 and bTip stays false. Afterwards the signed count is 2, the first unsigned index is 1, the open-day count is 0 and the tip is false. This case also shows why the index deserves its own value: the signed count cannot stand in for it once a day in the middle has been missed.

For cumulative rewards I use a method that returns an index, F_GetNextSignTotalIndex, rather than the SignTotalModel itself. The class already works through counts and index getters, so the result feeds straight into F_GetSignTotalModelByIndex, and -1 is a clear answer when there is nothing left to reach. V_FirstUnsignIndex follows the same convention. Callers must test for -1 before using either value, because the index getters pass whatever they get to the list.

A reward counts as next when its v_DayNum is strictly above m_SignNum. With rewards at 3, 7 and 15 days, a signed count of 2 gives index 0, a count of 7 gives index 2 because the 7-day reward is already reached, and a count of 15 gives -1. This says nothing about whether a reached reward has been collected. It answers only how far the player still has to go, and the name should not be read as more than that.

I do not want to rely on the order of the config rows, so the method looks for the smallest qualifying v_DayNum instead of returning the first one it meets. If the rows came as 15, 3, 7 with a signed count of 4, the answer is index 2, not index 0. On equal values the earlier row wins, since the comparison is strict. The panel takes a running maximum over the same field, which probably means its order was never treated as guaranteed there either.

Timing needs some care. F_RefreshProgress runs after the daily list is complete and before both the tip call and Refresh(EM_ActivityEvent.SignChange), so a listener on that event reads values that match the lists. The next-reward index is computed on demand from the total list and m_SignNum, which are both settled by then too. Storing it would only add one more field to keep in step for a handful of rows.

One side effect is that m_SignNum no longer climbs while the daily models are being built; it keeps the previous value until the scan. That would matter only if SignDayModel.F_Init read V_SignNum back from the model. It receives the fill-sign count and the signed-today flag as arguments, so it probably does not reach back, but that is worth checking before merging.

F_Release has to cover the new values as well, or a released model would still report an unsigned index into an empty list. Rather than resetting each field by hand, it clears both lists and then calls F_RefreshProgress, which yields 0 signed days, 0 open days and -1 for the index. The next-reward method also returns -1 there, because the total list is empty. The tip is left alone on release, exactly as now.

Tests should pin the two day lists above, including the tip value passed on, plus a list where every day is signed, which must give -1 for the first unsigned index. The reward lookup needs the boundary where the signed count equals a v_DayNum, the shuffled order, and the case where everything is reached. A second F_InitSign on the same model should show that counts do not accumulate, and F_Release should bring back the empty values.

@@ -1,7 +1,8 @@
 /*
  * Builds the sign-in state from a server SignInfo: it picks the sign round, loads that round's
  * total-reward configs and up to thirty daily configs, wraps each in a SignTotalModel or
- * SignDayModel, counts signed days and decides whether the sign function's operate tip is shown.
+ * SignDayModel, derives the sign progress (signed days, first unsigned day, days open right now)
+ * and decides from it whether the sign function's operate tip is shown.
  * The lists start empty, so F_InitSign has to run before the index getters return anything.
  * F_ParseItem and F_SplitQVip are static helpers for splitting reward and VIP strings from config.
  */
@@ -42,6 +43,28 @@
                 return m_SignNum;
             }
         }
+        private int m_FirstUnsignIndex = -1;
+        /// <summary>
+        /// 第一个未签到日的下标，没有则为-1
+        /// </summary>
+        public int V_FirstUnsignIndex
+        {
+            get
+            {
+                return m_FirstUnsignIndex;
+            }
+        }
+        private int m_OperateDayNum = 0;
+        /// <summary>
+        /// 当前可签到或可免费补签的天数
+        /// </summary>
+        public int V_OperateDayNum
+        {
+            get
+            {
+                return m_OperateDayNum;
+            }
+        }
         private List<SignDayModel> m_SignDayList = new List<SignDayModel>();
         /// <summary>
         /// 每日签到配置
@@ -68,6 +91,27 @@
         public int F_GetSignTotalModelNum()
         {
             return m_SignTotalModelList.Count;
+        }
+        /// <summary>
+        /// 下一个未达到的累计签到奖励下标，没有则返回-1
+        /// </summary>
+        public int F_GetNextSignTotalIndex()
+        {
+            int mNextIndex = -1;
+            for (int i = 0; i < m_SignTotalModelList.Count; i++)
+            {
+                // A reward whose day number equals the signed-day count is already reached.
+                if (m_SignTotalModelList[i].v_DayNum <= m_SignNum)
+                {
+                    continue;
+                }
+                // The smallest remaining day number wins, whatever order the configs come in.
+                if (mNextIndex < 0 || m_SignTotalModelList[i].v_DayNum < m_SignTotalModelList[mNextIndex].v_DayNum)
+                {
+                    mNextIndex = i;
+                }
+            }
+            return mNextIndex;
         }
         /// <summary>
         /// Parses underscore-separated entries of model id, count and bind flag; with several
@@ -141,35 +185,19 @@
             int mSignIdEnd = mSignId + 29;
             List<CSign> mSignConfigList = DBMgr.GetInstance().V_SignConfigDB.F_GetSignById(mSignId, mSignIdEnd);
             m_SignDayList.Clear();
-            // The signed-day count is rebuilt from scratch on each init, counting days whose
-            // v_bSign is set.
-            m_SignNum = 0;
             for (int i = 0; i < mSignConfigList.Count; i++)
             {
                 SignDayModel mSignDayModel = new SignDayModel();
                 // Each day gets the daily fill-sign count and whether today is already signed.
                 mSignDayModel.F_Init(Info, mSignConfigList[i], m_fillSignNum, Info.signedToday>0);
 
-                if (mSignDayModel.v_bSign)
-                {
-                    m_SignNum++;
-                }
                 m_SignDayList.Add(mSignDayModel);
             }
 
-            bool bTip = false;
-            for (int i = 0; i < m_SignDayList.Count; i++)
-            {
-                // The tip is shown if any day can be signed now, or can be fill-signed while
-                // v_FillGetMoneyNum is zero.
-                if (m_SignDayList[i].v_bCanSign || (m_SignDayList[i].v_bFillSign && m_SignDayList[i].v_FillGetMoneyNum==0))
-                {
-                    bTip = true;
-                    break;
-                }
-            }
-
-            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Sign, bTip);
+            F_RefreshProgress();
+
+            // The tip is shown while at least one day is open.
+            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.Sign, m_OperateDayNum > 0);
 
             // The event is raised after the lists and the tip are updated, so listeners read the
             // new state.
@@ -189,15 +217,45 @@
         }
 
         /// <summary>
-        /// Resets both counters and empties both lists, so the index getters have nothing to return
-        /// until F_InitSign runs again.
+        /// Rebuilds the signed-day count, the open-day count and the first unsigned index from the
+        /// daily list; for an empty list they are 0, 0 and -1.
+        /// </summary>
+        private void F_RefreshProgress()
+        {
+            m_SignNum = 0;
+            m_OperateDayNum = 0;
+            m_FirstUnsignIndex = -1;
+            for (int i = 0; i < m_SignDayList.Count; i++)
+            {
+                SignDayModel mSignDayModel = m_SignDayList[i];
+                if (mSignDayModel.v_bSign)
+                {
+                    m_SignNum++;
+                }
+                else if (m_FirstUnsignIndex < 0)
+                {
+                    m_FirstUnsignIndex = i;
+                }
+
+                // A day is open if it can be signed now, or can be fill-signed while
+                // v_FillGetMoneyNum is zero.
+                if (mSignDayModel.v_bCanSign || (mSignDayModel.v_bFillSign && mSignDayModel.v_FillGetMoneyNum == 0))
+                {
+                    m_OperateDayNum++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists and resets the fill-sign count and the sign progress, so the index
+        /// getters have nothing to return until F_InitSign runs again.
         /// </summary>
         public void F_Release()
         {
             m_fillSignNum = 0;
-            m_SignNum = 0;
             m_SignDayList.Clear();
             m_SignTotalModelList.Clear();
+            F_RefreshProgress();
         }
     }
 }
